OptionSensitive keeps its data sources in a live list and also in an array that XML serialization reads through DataSources. Once AddDataSource or RemoveDataSource has run, a source added to or taken out of DataSourceList directly is not reflected in DataSources. A new source can then be missing from what is saved, and a removed one can come back. DataSources should always hold exactly the sources that are in the list. When the sources have changed it should follow the list's current order; when the list has merely been re-sorted, the array's order should stay as it is today.

The class holds the same information twice. There is the live list behind DataSourceList, and there is dataSourceArray, the snapshot that XML serialization sees through DataSources. The getter trusts the snapshot completely: if it is non-null it is returned without a look at the list. That is only right if every change to the list goes through a method that also refreshes the snapshot, and nothing enforces that.

AddDataSource and RemoveDataSource keep the bargain, since both finish by assigning a fresh ToArray result. DataSourceList, however, is public and hands out the list itself, so anyone can call Add or Remove on it. The header comment even states the consequence: items added straight to the list show up in DataSources only after one of the methods rebuilds the array. That describes a defect rather than a design I want to keep, because DataSources is what gets serialized.

I know this direct use is real. The client's ActionManager calls DataSourceListClear and then puts cloned sources into DataSourceList with Add. That sequence works today, but only because DataSourceListClear leaves the snapshot null, so reads fall through to the live list. One later call to AddDataSource makes the snapshot non-null again, and from then on the next direct Add goes unnoticed.

A concrete case: AddDataSource(a) and then AddDataSource(b) leave the snapshot as a, b. Then DataSourceList.Add(c) makes the list a, b, c. Under the present getter DataSources returns a, b, so c is lost to whatever serializes it. With the new getter the lengths 2 and 3 differ, the snapshot is replaced, and DataSources returns a, b, c. The reverse case is just as bad: DataSourceList.Remove(a) leaves the list with b alone while the present getter still returns a, b.

The shortest cure is to drop the array and return ToArray every time. I decide against it because the snapshot has one effect worth preserving: it fixes the order. The list serves the UI and is a sortable binding list, so a user sorting a grid probably reorders it in place. Today such a re-sort does not disturb a non-null snapshot. Without the array, the order of the saved sources would start to depend on which column was last clicked.

Another route is to subscribe to the list's change notifications and null the array there. That rests on how SortableBindingList raises its events, and whether notifications can be suspended during bulk work, which would still have to be checked. It would also have to tell a re-sort from a real change. Comparing contents when DataSources is read needs none of that and cannot miss a change, however it was made.

So the getter takes the current contents of the list first. If the snapshot is null it returns them without storing them, exactly as now. If the snapshot holds the same sources as the list, the snapshot is returned, with its own order and the same array instance as before. Only when the two differ does the current array become the new snapshot. Its order is then the list's order at that moment, which is the rule AddDataSource and RemoveDataSource already follow.

The comparison deserves care. A length check alone is not enough: if b is removed and a clone b2 is added directly, both sides have two entries. HoldsSameDataSources therefore matches by reference, so b2 counts as different from b even if their settings agree, and I do not depend on how the data source classes define equality. It also uses up each match, so a snapshot of a, b against a list holding a twice is reported as different; a simple containment test in one direction would accept it.

With the getter checking for itself, the two methods no longer need to null the array before touching the list. That step existed so that a read in the middle of the Add would see the live list; now such a read finds the mismatch and returns the live contents anyway. I keep the rebuild at the end of each method, because it also adopts the list's present order, even when RemoveDataSource is given a source that is not in the list.

DataSourceListClear keeps its assignment of null after emptying the list. It matters for callers that refill the list directly, since reads then follow the list in its own order rather than freezing the first contents they find. There is a small gain as well: the list is emptied before the array is nulled, so anything reading DataSources in that window gets the old sources at present, and gets an empty array with the new check.

The cost is one array copy and one comparison per read of DataSources. The matching is quadratic at worst, but when the orders agree each source is found at the first position, and a configured set of data sources is probably small. The property's type and name stay the same and the helper is private, so the serialized shape is unaffected. One narrow side effect is that a caller overwriting a slot in the returned array no longer alters what DataSources reports, which is the right outcome given that the list is the authority.

Tests should pin down the direct paths after AddDataSource has run: adding to DataSourceList, removing from it, and swapping a source for another so that the count does not move. One more should re-sort the list without changing its members and check that DataSources keeps its earlier order. A last one should call DataSourceListClear, add sources directly, and confirm that DataSources follows the list, since that sequence already works and has to keep working.

@@ -3,10 +3,11 @@
  * UI, and a cached array that XML serialization reads and writes through DataSources. The
  * DataSources setter first calls DataSourceListClear, which logs off remote sources and clears
  * PrivateConnectionManager. It then loads and sorts the new items and rebuilds the cache.
- * AddDataSource and RemoveDataSource also rebuild the cache after each change. The getter returns
- * the cache whenever it is non-null, so items added straight to DataSourceList show up in
- * DataSources only after one of these methods rebuilds it. InitializeOptionsSensitive seeds a
- * local SQLite source when the list is empty.
+ * AddDataSource and RemoveDataSource also rebuild the cache after each change. DataSourceList can
+ * be changed directly as well, so the getter returns the cache only while it holds the same
+ * sources as the list, and replaces it otherwise. Sorting the list alone does not replace the
+ * cache, which keeps the serialized order independent of the order shown in the UI.
+ * InitializeOptionsSensitive seeds a local SQLite source when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,23 @@
         {
             get 
             {
-                // A non-null cache is returned as is; otherwise the getter builds a fresh snapshot
-                // of the live list.
-                if (this.dataSourceArray != null)
-                {
-                    return this.dataSourceArray;
-                }
-                return this.dataSourceList.ToArray();
+                // The live list decides which sources are returned; the cache only decides their
+                // order.
+                var current = this.dataSourceList.ToArray();
+                var cached = this.dataSourceArray;
+                if (cached == null)
+                {
+                    return current;
+                }
+
+                if (HoldsSameDataSources(cached, current))
+                {
+                    return cached;
+                }
+
+                // DataSourceList was changed directly since the cache was taken.
+                this.dataSourceArray = current;
+                return current;
             }
             set
             {
@@ -124,9 +135,8 @@
         /// <param name="dataSource"></param>
         public void AddDataSource(BaseConnectionDataSource dataSource)
         {
-            // With the cache null during the Add, any read of DataSources in that window sees the
-            // live list through ToArray instead of the old array.
-            this.dataSourceArray = null;
+            // A read of DataSources during the Add compares the cache with the live list, so it
+            // does not get the old array.
             this.DataSourceList.Add(dataSource);
 
             this.dataSourceArray = this.dataSourceList.ToArray();
@@ -139,8 +149,7 @@
         public void RemoveDataSource(BaseConnectionDataSource dataSource)
         {
             // Removing an item that is not in the list leaves the list unchanged, but the cache is
-            // still rebuilt.
-            this.dataSourceArray = null;
+            // still rebuilt and takes over the present order of the list.
             this.DataSourceList.Remove(dataSource);
 
             this.dataSourceArray = this.dataSourceList.ToArray();
@@ -165,16 +174,46 @@
 
             this.dataSourceList.Clear();
 
-            // Nulling the cache makes DataSources reflect the now-empty list.
+            // With the cache null, DataSources follows the list in its own order while callers
+            // refill it directly, until the cache is next rebuilt.
             this.dataSourceArray = null;
 
             PrivateConnectionManager.ClearDataSources();
         }
 
         /// <summary>
-        /// Null means DataSources builds its array from the live list on each read.
+        /// Null means DataSources builds its array from the live list on each read. A non-null
+        /// array is valid only while it holds the same sources as the list, which the DataSources
+        /// getter checks.
         /// </summary>
         [XmlIgnore()]
         BaseConnectionDataSource[] dataSourceArray;
+
+        /// <summary>
+        /// True when both arrays hold the same instances the same number of times, in any order.
+        /// The comparison is by reference, so a clone put in place of its original is a change.
+        /// </summary>
+        /// <param name="cached"></param>
+        /// <param name="current"></param>
+        private static bool HoldsSameDataSources(BaseConnectionDataSource[] cached, BaseConnectionDataSource[] current)
+        {
+            if (cached.Length != current.Length)
+            {
+                return false;
+            }
+
+            // Each match is used up, so a source listed twice needs two entries in the cache.
+            var unmatched = new List<BaseConnectionDataSource>(cached);
+            foreach (var ds in current)
+            {
+                int index = unmatched.FindIndex(d => ReferenceEquals(d, ds));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
